AddListItemData in the grid list model is harder to follow than its job warrants. The rounding from source items to rows is written in two different forms, one with a special case for an empty list. The filling of a row and the choice of the final status both go through nested branches, two of which do the same thing. Please simplify the method so that each rule is stated once and is easy to check. Rows, indices, cells, statuses, exceptions and the order of calls to the delegate, subclass and data model must stay as they are.

The method turns a page of source items into rows of up to ItemsNum cells, and the part that matters most is the pair begin and end. Both answer the same question, how many rows a given number of items occupies, yet they are computed by different formulas. The first is a branch: zero when totalItemsCount is zero, otherwise (totalItemsCount - 1) / itemsNum + 1. The second is (totalItemsCount + addCount + itemsNum - 1) / itemsNum. Anyone checking the paging has to prove to themselves that these two agree.

They do agree, and the branch exists only because of the form chosen for begin. With ItemsNum 3 and nothing placed, (0 - 1) / 3 truncates to 0 in C#, so without the branch begin would be 1 and the first row index would be skipped. The form used for end has no such trouble: (0 + 3 - 1) / 3 is 0. So the special case is a side effect of the formula and not a rule of the grid.

I want one private method, GetRowCount, that takes an item count and rounds up to whole rows using the formula end already has. Then begin is the row count for totalItemsCount and end is the row count for totalItemsCount + addCount. I prefer this form over the one in the else branch because it covers zero without a condition. The additions are the ones end performs now, so for any realistic ItemsNum there is no new arithmetic risk.

Take ItemsNum 3 with 6 items placed and 5 to add. Today begin is (6 - 1) / 3 + 1, which is 2, and end is (6 + 5 + 2) / 3, which is 4. With the shared method begin is (6 + 2) / 3, again 2, and end is 13 / 3, again 4. Rows 2 and 3 are created in both cases. With 7 placed, the old begin is 6 / 3 + 1 and the new one is 9 / 3, so both give 3.

There is a corner that I deliberately keep. With ItemsNum 3, 5 items placed and only 1 more to add, begin is 2 today and end is (5 + 1 + 2) / 3, also 2, so no row is created and the sixth item waits. The shared method yields the same 2 and 2. Whether a partial row ought to be topped up is a question about behaviour, and it does not belong in a simplification.

The inner loop has the same kind of noise. It runs j up to ItemsNum, tests inside whether totalItemsCount is still below dataList.Count, and breaks in the else. That is simply a second loop condition, so I move it into the for header. ItemsNum is still checked first and the count second, before each cell. I keep reading both live instead of computing a cell count up front, because CreateListItemData and InitListItemData are called between the checks and I do not want to assume what they touch.

The body of that loop stays in its present order: create the cell with index -1, initialise it with the item at totalItemsCount while advancing the counter, then add it to pageData.Data. The counter advances before InitListItemData runs, so an exception thrown there leaves the same count behind as it does now. The loop also keeps filling whole rows, which means a page can slightly overshoot. With PageSize 20, ItemsNum 3 and 30 items available, end is 22 / 3, or 7 rows, and 21 items are placed, before and after.

The final status has three branches for two outcomes. If HasMoreData returns true the status goes to FinishedAddListItems; if not, unplaced items lead to the same FinishedAddListItems, and only otherwise does it go to NoMoreData. That is one condition joined with an or. With HasMoreData false and 20 of 25 items placed, both versions pick FinishedAddListItems; with 25 of 25 placed, both pick NoMoreData. HasMoreData is still called exactly once and still comes first, which matters if an implementation of it does any work.

The delegate check at the top is a nested pair of ifs around a single return. Joining them with a short-circuiting and keeps the null test ahead of the call, so a model without a delegate goes on as before and a delegate that returns false still stops the add before dataModel is looked at. The cap on addCount becomes a Math.Min of the remaining items and PageSize. System is already imported, judging by the plain Exception thrown nearby. A negative remainder still comes out negative for any sensible PageSize and still reaches the existing addCount < 0 exception.

I considered going further, turning the dataModel and TryGoToStatus checks into early returns and moving row creation into its own method. That would re-indent almost the whole body, and the real simplifications would be hard to see among the shifted lines. The row checks around pageData each throw their own message and are already straightforward, so I leave them where they are. The aim is to remove duplicated decisions, not to spread the method over many small ones.

A few comments have to follow the code. The one in the ItemsNum setter says the property divides the row arithmetic in AddListItemData; after this the division sits in GetRowCount, so the comment should point there. The two explanations of begin and end collapse into one worked example, and the note about unplaced items moves next to the joined status condition. GetRowCount is private and the public surface does not change, so subclasses and callers have nothing to adapt.

For tests, I would use a small subclass that records the indices passed to CreateListItemData, together with a fake data model. With ItemsNum 3, a source of 11 items and PageSize 6, the first call should create rows 0 and 1 with three cells each, and the second should create rows 2 and 3 with three and two cells. An empty source should create no rows. The recorded indices should show each row index followed by one -1 per cell, which pins the order of the calls.

The status deserves its own cases: more data available, nothing more to fetch with items still unplaced, and everything placed. The case of 5 placed items growing to 6 with ItemsNum 3 is worth pinning too, since it is the one where begin equals end although there is something to add. A delegate that returns false should leave the row list untouched. Each of these should hold both on the present code and on the simplified version, which is the strongest check a change like this can have.

@@ -22,7 +22,7 @@
             }
             set
             {
-                // ItemsNum divides the row arithmetic in AddListItemData, so values below 1 are
+                // ItemsNum is the divisor in GetRowCount, so values below 1 are
                 // rejected with an exception.
                 if (value >= 1)
                 {
@@ -43,13 +43,10 @@
         public override void AddListItemData()
         {
             //添加数据之前先判断是否有权限添加数据
-            if (Delegate != null)
+            // The delegate, when one is set, can cancel the add by returning false.
+            if (Delegate != null && !Delegate.TBPageListBoxModel_ShouldAddListItems())
             {
-                // The delegate, when one is set, can cancel the add by returning false.
-                if (!Delegate.TBPageListBoxModel_ShouldAddListItems())
-                {
-                    return;
-                }
+                return;
             }
             if (dataModel != null)//表明已经成功的设置了dataModel
             {
@@ -60,28 +57,17 @@
                     List<object> dataList = dataModel.GetSourceList();
                     // totalItemsCount counts source items already placed, not rows, and the page
                     // is capped at PageSize items.
-                    int addCount = dataList.Count - totalItemsCount;
-                    addCount = addCount > PageSize ? PageSize : addCount;
+                    int addCount = Math.Min(dataList.Count - totalItemsCount, PageSize);
                     if (addCount < 0)
                     {
                         throw new Exception("TBGridPageListBoxModel AddListItemData() addCount < 0");
                     }
 
-                    int begin, end;
-                    if (totalItemsCount == 0)
-                    {
-                        begin = 0;
-                    }
-                    else
-                    {
-                        // begin is the number of rows already used, rounded up; for example,
-                        // ItemsNum 3 with 6 items placed gives (6-1)/3+1 = 2.
-                        begin = (totalItemsCount - 1) / itemsNum + 1;
-                    }
-                    // end rounds the new item total up to whole rows; for example, 6 placed, 5
-                    // added and ItemsNum 3 give (6+5+2)/3 = 4, so rows 2 and 3 are created, with 3
-                    // and 2 cells.
-                    end = (totalItemsCount + addCount + itemsNum - 1) / itemsNum;
+                    // Rows are numbered from 0, so the number of rows already used is the first new
+                    // index; for example, 6 placed, 5 added and ItemsNum 3 give begin 2 and end 4,
+                    // so rows 2 and 3 are created, with 3 and 2 cells.
+                    int begin = GetRowCount(totalItemsCount);
+                    int end = GetRowCount(totalItemsCount + addCount);
 
 
                     for (int i = begin; i < end; i++)
@@ -99,44 +85,36 @@
                             throw new Exception("TBGridPageListBoxModel CreateListItemData data is not kind of TBGridPageListItemData");
                         }
 
-                        for (int j = 0; j < ItemsNum; j++)
+                        // The last row may be partial: the inner loop stops once every source
+                        // item has been placed.
+                        for (int j = 0; j < ItemsNum && totalItemsCount < dataList.Count; j++)
                         {
-                            // The last row may be partial: the inner loop stops once every source
-                            // item has been placed.
-                            if (totalItemsCount < dataList.Count)
-                            {
-                                TBGridPageListItemData dataItem = CreateListItemData(-1) as TBGridPageListItemData;
-                                InitListItemData(dataItem, dataList[totalItemsCount++]);
-                                pageData.Data.Add(dataItem);
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            TBGridPageListItemData dataItem = CreateListItemData(-1) as TBGridPageListItemData;
+                            InitListItemData(dataItem, dataList[totalItemsCount++]);
+                            pageData.Data.Add(dataItem);
                         }
                         this.Add(data);
                     }
                     //判断是否还有数据，更新状态
-                    if (dataModel.HasMoreData())
+                    // Source items that are not yet placed keep the status at FinishedAddListItems
+                    // even when the data model has nothing more to fetch, so a later call can place
+                    // them.
+                    if (dataModel.HasMoreData() || totalItemsCount < dataList.Count)
                     {
                         TryGoToStatus(TBPageListBoxModelStatus.FinishedAddListItems);
                     }
                     else //数据取完了
                     {
-                        // This branch is reached only when the data model has nothing more to
-                        // fetch; source items that are not yet placed still keep the status at
-                        // FinishedAddListItems, so a later call can place them.
-                        if (totalItemsCount < dataList.Count)//数量还没有取完
-                        {
-                            TryGoToStatus(TBPageListBoxModelStatus.FinishedAddListItems);
-                        }
-                        else
-                        {
-                            TryGoToStatus(TBPageListBoxModelStatus.NoMoreData);
-                        }
+                        TryGoToStatus(TBPageListBoxModelStatus.NoMoreData);
                     }
                 }
             }
         }
+
+        // Number of rows that itemCount source items occupy, counting a partial last row as one.
+        private int GetRowCount(int itemCount)
+        {
+            return (itemCount + itemsNum - 1) / itemsNum;
+        }
     }
 }
